The post office test says the thank-you letter pays its coins and diamonds once, but after the restart it only reads the saved totals. The post office is never opened again, so a letter that waits a second time, or an item that arrives twice, would go unnoticed. A refused second sending is also checked only against the stock, not the help count. The tests should show that a sent item, an arrival and a letter each count exactly once, even when the post office is opened anew. Every present check must stay.

The comment over the letter stage claims that the letter pays once, and the lines at the end are meant to prove it. They call Restart and compare coinNum and diamondPoint with the expected totals. That proves the payment is in the save. It does not prove that the payment cannot happen again, because no post office is open at that moment and nothing asks the server whether a letter still waits.

Numbers make the gap plain. Say device B holds 10 diamonds before it opens the letter. The letter pays two, so the test sees 12, and after Restart it sees 12 again and passes. If the server stand-in, or the way PostManager reports the letter as read, left that letter waiting, the button would come back at the next opening and a tap would bring B to 14. The present lines end before any of that can show.

The arrival on device A has the same shape. The flag is checked to be down one step after the item is taken, in the same PostManager that has just taken it. That object may simply have cleared its own flag. Only a post office that starts from nothing and asks the server again can tell whether the arrival is really gone.

The third weak spot is the refused second sending. After the second ReceiveOK the test waits for receiveRequestNoRequestWindow and checks that two carrots are left. It says nothing of supportNum, which was 1 after the first sending. If the refusal still raised the count, B would have 2 carrots and a supportNum of 2, and the present lines would accept it. One more assertion just before CloseReceiveRequest settles that case.

For the two stages that need a fresh start I want one small step, Reopen. It saves, restarts, opens the post office and runs the host for half a second. The save comes first because I do not want these checks to depend on whether each action writes the save by itself. That is a separate question, and the existing Restart after the letter already asks it for the payment, so I keep that Restart and its two assertions exactly as they are.

The half second matters because these are checks that something does not appear. RunUntil suits an event that is expected, but it cannot wait for an absence. Without time for the server's answer, a flag or a letter button that is still down would prove nothing. Half a second of host time is probably ample for the stand-in to reply, though it is worth confirming against how it delays its answers.

On device A the reopened post office must keep the flag down. I then tap it with Click as the player would, give it another half second, and expect requestGetItemWindow to stay closed, requestGetItemList to be empty and the stock to remain at 2 carrots. Checking the flag alone would be thinner, because Click is what takes an arrival in, so an arrival that shows no flag but is handed over again would slip past.

On device B the reopened post office must keep letterButton hidden and thankYouWindow closed, with coins and diamonds at the same totals as before. I do not send OpenThankYouWindow by hand there. The button is the player's way to the letter, and what that method does with no letter waiting is probably undefined, so forcing it would test something the game never asks for.

The helper's side needs its own case too. In the long test the second ReceiveOK comes from the window that still holds the old choice, which covers the stale state. It does not cover a helper who starts the game again and looks through the requests while A has not yet collected the item. The filled request must not be offered there, and the count and stock must stay at 1 and 2.

I make that a separate test and leave it out of the long one. It ends on device B and needs only the first two steps, the asking and the sending, and a failure under its own name says straight away which promise broke. The long test already moves between the devices several times, and another detour between sending and arrival would make it harder to follow.

Two tests then need the same two opening steps, so I move those out of the long test into AskForCarrot and SendCarrot rather than copying them. AskForCarrot hands back the open post office and the server's request, because the long test goes on to check the slot's countdown and the request's item and slot. SendCarrot returns the post office with the success window shown. The order of actions stays the same, including the second OpenRequestWindow while the request is under way and the reset of RequestRewardDiamond afterwards.

The assertions inside those steps go along with them: the sender's name, the diamond icon, the ok window and the stock of "3". They hold for both tests, since both ask with the two-diamond reward and both give B three carrots. So the long test loses no check, and the new one gains them. The device ids are read right after each step, while that device is still the current one, so idA and idB mean what they did before.

One assumption deserves a look: the new test uses the same "-B" folder suffix as the long one. That is safe if dataDir differs for each test or is cleaned along with its neighbour. It probably is so, because a leftover folder would already upset the "3" carrots check on a second run. If it were not, SendCarrot would fail loudly on that number rather than pass by accident.

What the tests pin down in the end is exactly-once behaviour at each handover. The sending takes one carrot from three and adds one help, the arrival turns one carrot into two and stays there, and the letter pays its coins and two diamonds a single time. The absence of the filled request is the softest of these, since an empty list after a lost reply would look the same. The stock, count and helperDeviceId assertions beside it, together with the empty Host.Errors, keep that case from resting on the list alone.

@@ -104,18 +104,26 @@
 		Assert.True(Host.RunUntil(() => Boot.server.Devices.ContainsKey(deviceId) && Boot.server.Devices[deviceId].userName == userName));
 	}
 
-	[Fact]
-	public void AskedItemIsSentByAnotherDeviceArrivesAndTheLetterPays()
-	{
-		// device A owns a carrot, so it can pick carrots in the first slot, and asks for one
+	// the same device started anew with the post office open; whatever the server still holds has time to show
+	PostManager Reopen()
+	{
+		SaveData.instance.Save();
+		Restart();
+		PostManager post = Open();
+		Host.Run(0.5f);
+		return post;
+	}
+
+	// device A starts with one carrot and asks for another in its first slot
+	PostManager AskForCarrot(out GameServer.PostItem asked)
+	{
 		StartGame();
 		Named("Ann");
-		string idA = Global.deviceId;
+		string deviceId = Global.deviceId;
 		SaveData.instance.AddItemCity(MstItemCategory.vegetables, Carrot, 1, true);
 		PostManager post = Open();
 		post.OpenRequestWindow();
-		List<RequestItem> slots = Get<List<RequestItem>>(post, "requestItemList");
-		slots[0].Select();
+		Get<List<RequestItem>>(post, "requestItemList")[0].Select();
 		Get<List<RequestBoxItem>>(post, "requestBoxItemList").Single().Click();
 		Host.Step();
 		// this request pays its helper two diamonds besides the coins
@@ -125,19 +133,16 @@
 		post.OpenRequestWindow();
 		Assert.True(Host.RunUntil(() => SaveData.instance.GetRequestItemData(0).time > 0));
 		Boot.server.RequestRewardDiamond = 0;
-		GameServer.PostItem asked = Boot.server.Requests.Single(r => r.deviceId == idA);
-		Assert.Equal(Carrot, asked.mstId);
-		Assert.Equal(1, asked.slotId);
-		// the slot counts down its six hours and cannot be tapped meanwhile
-		Host.Step();
-		Assert.StartsWith("05:59:5", Get<UILabel>(slots[0], "restTimeLabel").text);
-		Assert.False(Get<BoxCollider>(slots[0], "boxCllider").enabled);
-
-		// device B, holding three carrots, finds A's request and sends one
+		asked = Boot.server.Requests.Single(r => r.deviceId == deviceId);
+		return post;
+	}
+
+	// device B starts with three carrots, finds the request of device A and sends one
+	PostManager SendCarrot(GameServer.PostItem asked)
+	{
 		SwitchTo(dataDir + "-B", "Bob");
-		string idB = Global.deviceId;
 		SaveData.instance.AddItemCity(MstItemCategory.vegetables, Carrot, 3, true);
-		post = Open();
+		PostManager post = Open();
 		post.gameObject.SendMessage("OpenReceiveRequestWindow");
 		Assert.True(Host.RunUntil(() => Shown(post, "receiveRequestWindow")));
 		ReceiveItem row = Get<List<ReceiveItem>>(post, "receiveItemList").Single(r => r.GetRequestId() == asked.requestId);
@@ -148,6 +153,26 @@
 		Assert.Equal("3", Get<UILabel>(post, "receiveRequestItemNum").text);
 		post.ReceiveOK();
 		Assert.True(Host.RunUntil(() => Shown(post, "receiveRequestSuccessWindow")));
+		return post;
+	}
+
+	[Fact]
+	public void AskedItemIsSentByAnotherDeviceArrivesAndTheLetterPays()
+	{
+		// device A owns a carrot, so it can pick carrots in the first slot, and asks for one
+		PostManager post = AskForCarrot(out GameServer.PostItem asked);
+		string idA = Global.deviceId;
+		List<RequestItem> slots = Get<List<RequestItem>>(post, "requestItemList");
+		Assert.Equal(Carrot, asked.mstId);
+		Assert.Equal(1, asked.slotId);
+		// the slot counts down its six hours and cannot be tapped meanwhile
+		Host.Step();
+		Assert.StartsWith("05:59:5", Get<UILabel>(slots[0], "restTimeLabel").text);
+		Assert.False(Get<BoxCollider>(slots[0], "boxCllider").enabled);
+
+		// device B, holding three carrots, finds A's request and sends one
+		post = SendCarrot(asked);
+		string idB = Global.deviceId;
 		Assert.Equal(2, SaveData.instance.GetItemCityNum(MstItemCategory.vegetables, Carrot));
 		Assert.Equal(1, SaveData.instance.data.supportNum);
 		Assert.Equal(idB, asked.helperDeviceId);
@@ -155,6 +180,7 @@
 		post.ReceiveOK();
 		Assert.True(Host.RunUntil(() => Shown(post, "receiveRequestNoRequestWindow")));
 		Assert.Equal(2, SaveData.instance.GetItemCityNum(MstItemCategory.vegetables, Carrot));
+		Assert.Equal(1, SaveData.instance.data.supportNum);
 		post.CloseReceiveRequest();
 		Assert.Empty(Get<List<ReceiveItem>>(post, "receiveItemList"));
 
@@ -172,6 +198,14 @@
 		Assert.True(Host.RunUntil(() => Boot.server.Devices[idA].iconId == 3));
 		Host.Step();
 		Assert.False(Get<GameObject>(post, "flagObject").activeSelf);
+		// opened anew, the post office does not hand the carrot over a second time
+		post = Reopen();
+		Assert.False(Get<GameObject>(post, "flagObject").activeSelf);
+		post.Click();
+		Host.Run(0.5f);
+		Assert.False(Shown(post, "requestGetItemWindow"));
+		Assert.Empty(Get<List<RequestGetItem>>(post, "requestGetItemList"));
+		Assert.Equal(2, SaveData.instance.GetItemCityNum(MstItemCategory.vegetables, Carrot));
 
 		// back on B: the thank-you letter waits and pays its coins and diamonds once
 		SwitchTo(dataDir + "-B", "Bob");
@@ -191,6 +225,30 @@
 		Restart();
 		Assert.Equal(coins + Boot.server.RequestRewardCoin, SaveData.instance.data.coinNum);
 		Assert.Equal(diamonds + 2, SaveData.instance.data.diamondPoint);
+		// opened anew, the post office has no letter left to pay
+		post = Reopen();
+		Assert.False(Get<GameObject>(post, "letterButton").activeSelf);
+		Assert.False(Shown(post, "thankYouWindow"));
+		Assert.Equal(coins + Boot.server.RequestRewardCoin, SaveData.instance.data.coinNum);
+		Assert.Equal(diamonds + 2, SaveData.instance.data.diamondPoint);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void FilledRequestIsNotOfferedToItsHelperAgain()
+	{
+		AskForCarrot(out GameServer.PostItem asked);
+		SendCarrot(asked);
+		string idB = Global.deviceId;
+
+		// A has not fetched the carrot yet; B starts anew and looks through the requests again
+		PostManager post = Reopen();
+		post.gameObject.SendMessage("OpenReceiveRequestWindow");
+		Host.Run(0.5f);
+		Assert.DoesNotContain(Get<List<ReceiveItem>>(post, "receiveItemList"), r => r.GetRequestId() == asked.requestId);
+		Assert.Equal(2, SaveData.instance.GetItemCityNum(MstItemCategory.vegetables, Carrot));
+		Assert.Equal(1, SaveData.instance.data.supportNum);
+		Assert.Equal(idB, asked.helperDeviceId);
 		Assert.Empty(Host.Errors);
 	}
 
